In Subject, the setters for Year and Term each spell out the same sequence by hand: stop if the value is unchanged, bring the matching Guid into line, then announce Schedule. Only the Year copy explains why, so a reader of Term has to look elsewhere for the reasons, and a later fix to one copy can easily miss the other. The sequence and its explanation should exist once and serve both properties. Nothing may change for callers: the same values, the same notifications in the same order, and silence when the value stays the same.

Year and Term are navigation properties, and each has a foreign key beside it, YearGuid and TermGuid. Their setters do the same three things. They call SetProperty and return early when it reports no change, they copy value?.Guid into the matching key, and they raise a change notice for Schedule. The only real differences are the backing field and the key that gets written. Everything else is a second copy of one rule.

The copies have already drifted in one respect, which is the commentary. The Year setter explains that SetProperty returns false for an unchanged value and that null clears YearGuid. The Term setter behaves the same way and says nothing. Someone who touches Term alone has no hint that the early return matters, or that the key is meant to be in place before Schedule is announced. That order is worth protecting: a listener that reacts to Schedule by reading the key should find the new one, not the old.

I want the guard, the key update and the notice in one private method, FollowLink, with each setter supplying only what is its own. It takes the result of SetProperty and an Action that writes the key. Each setter then becomes a single expression, a form the language already allows here since the getters beside them are written that way. The reasons move to the documentation of FollowLink, where they cover both properties, and the header comment gets a few words pointing to it.

The more obvious shape is a generic method that takes the backing field by ref and calls SetProperty itself. I decide against it. The setters call SetProperty with just the field and the value, so it most likely learns the property name from its caller. Inside a shared method that name would be the method's own, and bindings on Year and Term would stop hearing about changes. Keeping the SetProperty call inside each setter avoids the question. Refreshing both keys from both navigation properties on every change is also wrong: a subject whose Term object is not loaded but whose TermGuid is set would lose that key as soon as Year is assigned.

Evaluation order needs a check, because SetProperty now runs as an argument. C# evaluates arguments before entering the method, so the property's own change still goes through first, then the key is written, then Schedule is announced. The lambda captures value, which is an ordinary parameter of the setter, so that is legal, and the ref argument is a field outside the lambda. The one extra cost is a small closure per assignment, even when nothing changes, which is negligible for an entity edited through a form.

Take a subject with no year, and assign an AcademicYear whose Guid is G1. Under the present lines SetProperty returns true, YearGuid becomes G1 and Schedule is announced. Under the new lines FollowLink receives true, runs the lambda that sets YearGuid to G1, and announces Schedule. Assigning the same year again gives false in both forms, so neither the key nor Schedule is touched. Assigning null to a Term that holds G2 gives true, value?.Guid is null, and TermGuid is cleared, now as before.

Callers should notice nothing. The class input view model reads Schedule from a subject to choose between a term and the selected schedule, and other view models look at ScheduleGuid; the public properties keep their names, types and attributes. FollowLink is private and is a method, so it should not concern the table mapping or the JSON output.

A test should record the property names raised while Year and then Term are assigned, and check that Schedule comes after the matching key each time. It should also check that assigning the same object twice raises nothing the second time, and that null clears the key. One more case is worth pinning: assigning Year leaves an already set TermGuid alone, since that is what a careless merging of the two setters would break.

@@ -1,8 +1,9 @@
 /*
  * A bindable subject entity with a name, a colour and an optional year and term. The year and term
  * are foreign keys, each mirrored by a ManyToOne navigation property. Setting Year or Term also
- * updates its Guid and notifies Schedule, which prefers the term over the year. A subject with a
- * SchoolId counts as from a school and can then be edited only by teachers.
+ * updates its Guid and notifies Schedule, which prefers the term over the year; FollowLink holds
+ * that sequence for both. A subject with a SchoolId counts as from a school and can then be edited
+ * only by teachers.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,16 +60,7 @@
         public AcademicYear Year
         {
             get => _year;
-            set
-            {
-                // SetProperty returns false when the value is unchanged, so the Guid update and
-                // the Schedule notice follow only real changes.
-                if (!SetProperty(ref _year, value)) return;
-
-                // Setting the year to null also clears YearGuid.
-                YearGuid = value?.Guid;
-                RaisePropertyChanged(() => Schedule);
-            }
+            set => FollowLink(SetProperty(ref _year, value), () => YearGuid = value?.Guid);
         }
 
         private AcademicTerm _term;
@@ -77,13 +69,7 @@
         public AcademicTerm Term
         {
             get => _term;
-            set
-            {
-                if (!SetProperty(ref _term, value)) return;
-
-                TermGuid = value?.Guid;
-                RaisePropertyChanged(() => Schedule);
-            }
+            set => FollowLink(SetProperty(ref _term, value), () => TermGuid = value?.Guid);
         }
 
         /// <summary>
@@ -122,5 +108,22 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Completes the setting of Year or Term. The matching Guid follows the new value, so
+        /// setting null also clears it, and Schedule is announced last, once the Guid is in place.
+        /// </summary>
+        /// <param name="changed">
+        /// What SetProperty returned. It is false when the value is unchanged, so the Guid update
+        /// and the Schedule notice follow only real changes.
+        /// </param>
+        /// <param name="updateGuid">Copies the Guid of the new value to the foreign key.</param>
+        private void FollowLink(bool changed, Action updateGuid)
+        {
+            if (!changed) return;
+
+            updateGuid();
+            RaisePropertyChanged(() => Schedule);
+        }
     }
 }
